The styles enumerator breaks the usual enumerator rules. Reading Current before the first MoveNext, after MoveNext has returned false, or after Reset does not fail cleanly. Instead it passes whatever Word's own enumerator holds at that moment into the style wrapping code. That can mean a wrapper around nothing, a confusing cast or pool error, or a stale style. Current should work only while the enumerator rests on an actual style. Anywhere else it should fail with the standard invalid-operation error, and it should leave the wrapper pool untouched. Normal foreach loops must keep working exactly as they do now.

StylesEnumerator is a thin shell around the raw enumerator that Word's Styles collection returns. MoveNext and Reset pass straight through. Current reads m_Raw.Current, casts it to the interop Style, and hands it to Style.Wrap, which either finds an existing wrapper in the pool or makes a new one. Nothing in the class tracks whether the enumerator is actually positioned on an element. Current is therefore trusted at every moment.

The IEnumerator contract says Current is undefined before the first MoveNext and after MoveNext returns false, and the expected behaviour there is an InvalidOperationException. Here the read goes through to Word's enumerator regardless. What the raw enumerator gives outside the collection is probably null, or the last element it held. If it is null, the cast succeeds and Style.Wrap receives null. Because Style's constructor probably registers itself in the pool as Styles' constructor does, that would either store a wrapper keyed on null or fail inside the pool with an error that says nothing about enumeration. If it is the last element instead, the caller silently gets a stale style as if iteration were still going.

Take a document with two styles. Today, calling GetEnumerator and reading Current straight away hands Word's initial Current to Style.Wrap. Calling MoveNext three times (true, true, false) and then reading Current does the same with whatever the raw enumerator kept. After the fix, both reads throw InvalidOperationException with the message "The enumerator is not positioned on a style.", and Style.Wrap is never called. Reading Current after the first and second successful MoveNext still yields the first and second style wrappers, exactly as now.

The fix is a private bool, m_OnItem, that records whether the last successful move landed on an element. MoveNext stores the raw result in it and returns it. Reset clears it after forwarding to Word. Current checks it before touching m_Raw. I clear the flag at the start of MoveNext before calling the raw enumerator, so that a COM failure during the move leaves the enumerator marked as off the collection rather than still trusting the old position. In Reset I clear it only after the raw Reset returns. If Word refuses to reset and throws, the raw enumerator has not moved, so the flag should not change either.

I considered a different approach: wrap the style inside MoveNext and hold the wrapper, then have Current return the held value. That would also give a natural "no current" state. But it changes when wrapping happens and creates a wrapper for every style walked past, even if the caller never reads it. The header describes wrapping "as it is read", and keeping that lazy behaviour costs only the flag. Catching a null from m_Raw.Current would also miss the stale-element case, and it would still depend on what Word happens to return there.

Callers that use foreach over the Styles wrapper, reached through the document's Styles property, are unaffected. foreach only reads Current after MoveNext has returned true. The constructor is private, and Wrap never finds an existing enumerator in the pool because enumerators are not added to it. Every enumerator therefore starts with the flag at its default of false, which matches the position before the first element.

Beyond the code, the header comment at the top of the file should state the new rule. Styles.GetEnumerator gets a short summary saying the returned enumerator starts before the first style, and the comment inside Current should explain why nothing is read outside the collection. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

A test should pin down these cases. Current before the first MoveNext throws. Current after MoveNext returns false throws. Current after Reset throws until the next successful MoveNext. None of these failed reads adds an entry to the pool. A full enumeration still produces Count wrappers, and reading Current twice on the same element returns the same wrapper instance.

@@ -2,7 +2,8 @@
  * Wraps a document's styles collection for counting, adding, looking up by name or position, and
  * enumerating. Lookups and additions return Style wrappers in the same pool. Enumeration goes
  * through StylesEnumerator, which forwards movement to Word's enumerator and wraps each raw style
- * as it is read.
+ * as it is read. Current is only valid while the enumerator rests on a style: before the first
+ * MoveNext, after MoveNext returns false, and after Reset it throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
         private EntryGuard m_Pool;
         private System.Collections.IEnumerator m_Raw;
         /// <summary>
+        /// True only while the last MoveNext succeeded, so that Current never reads Word's
+        /// enumerator outside the collection.
+        /// </summary>
+        private bool m_OnItem;
+        /// <summary>
         /// Like the other enumerators, this one does not add itself to the pool.
         /// </summary>
         private StylesEnumerator(EntryGuard pool, System.Collections.IEnumerator raw)
         {
             m_Pool = pool;
             m_Raw = raw;
+            m_OnItem = false;
         }
         internal static StylesEnumerator Wrap(EntryGuard pool, System.Collections.IEnumerator raw)
         {
@@ -37,11 +44,27 @@
         public object Current
         {
             // A style already wrapped in this pool, for example by an earlier Item lookup, comes
-            // back as that same wrapper.
-            get { return Style.Wrap(m_Pool, (Microsoft.Office.Interop.Word.Style)m_Raw.Current); }
+            // back as that same wrapper. Outside the collection Word's enumerator holds no style,
+            // so nothing is read from it and no wrapper is made.
+            get
+            {
+                if (!m_OnItem)
+                    throw new InvalidOperationException("The enumerator is not positioned on a style.");
+                return Style.Wrap(m_Pool, (Microsoft.Office.Interop.Word.Style)m_Raw.Current);
+            }
         }
-        public void Reset() { m_Raw.Reset(); }
-        public bool MoveNext() { return m_Raw.MoveNext(); }
+        public void Reset()
+        {
+            m_Raw.Reset();
+            m_OnItem = false;
+        }
+        public bool MoveNext()
+        {
+            // Cleared first so that a failing move does not leave the old position trusted.
+            m_OnItem = false;
+            m_OnItem = m_Raw.MoveNext();
+            return m_OnItem;
+        }
         #endregion
     }
 
@@ -85,6 +108,10 @@
         {
             return Style.Wrap(m_Pool, m_Raw.Item(ref Index));
         }
+        /// <summary>
+        /// Each call hands back an enumerator that starts before the first style; read Current
+        /// only after MoveNext has returned true.
+        /// </summary>
         public IEnumerator GetEnumerator() { return StylesEnumerator.Wrap(m_Pool, m_Raw.GetEnumerator()); }
         #endregion
     }
